The log service tests claim that a log source which fails only leaves its own files out, but they prove it for just one case: the updater's logs, on a support ticket. Nothing covers a failure of the application, user or client logs, and nothing covers any failure during a transfer that the server has allowed. Extend the tests so that any single source can fail in either flow and the remaining files are still checked exactly. Also pin down that a path the user asked for goes out even when the source that owns it fails.

The first test's name makes a general promise: a source that fails only leaves its own files out. What it exercises is narrower. It makes the updater source throw an IOException, sends one ticket, and expects C:/extra.log, C:/agent.log and C:/user.log. That pins one source in one flow, and the name reads as if it covered all of them.

The cause is in the test double. In LogSources only Updater is a replaceable delegate, and the comment above it says as much. GetApplicationLogs, GetUserLogs and GetClientLogs each return a fixed list, so no test can make them fail. The double has to become more flexible before any new case can be written.

The transfer flow has a larger gap. The existing test sets Allowed to true and expects all four files in order: agent, updater, user, client. The comment there notes that the updater succeeds because its default stays in place. So a transfer in which something throws is never tried, although a locked log file on a user's machine is exactly when somebody is likely to want the rest of the logs.

The obvious extension is three more delegates beside Updater. I decide against it because a parameterised test would then need a switch from some name to the right delegate, and every case would repeat the same throwing lambda. Each source in this double hands out exactly one file, so the path already identifies the source. A set of locked paths, consulted by one small helper, lets a test say which file is locked and nothing more.

With that set, Read("C:/user.log") returns a one-element list when the path is not locked and throws an IOException when it is. The four source methods go through it. The exception type stays the one that the updater case uses today, and it is still thrown at the moment the provider is called. Only the message differs, since it now names the path instead of the updater's folder, and the assertions around the existing case do not look at it.

GetLogs deliberately stays out of this. It returns a copy of whatever paths it is given, and it represents the files that the user asked for, not a source with a file of its own. Keeping it independent of the locked set is also what makes the asked-for case meaningful: C:/agent.log can be unavailable from the application source and still arrive because the ticket names it.

For tickets, take the user log as the first example. Under the present lines GetUserLogs always returns C:/user.log, so that failure cannot be expressed at all. Under the new lines, locking C:/user.log makes that provider throw, and the expected paths are C:/extra.log, C:/agent.log and C:/updater.log. The updater's file belongs in that list because the ticket sets SendAgentLogs and the updater is healthy this time; the existing comment attributes its absence in the first test purely to the throw.

The second ticket example locks C:/agent.log and C:/updater.log together and expects C:/extra.log, C:/agent.log and C:/user.log. I lock both for a reason. With only the agent file locked, the expectation would depend on whether the updater or the user log comes first in a ticket, which the first test does not settle. With both locked, the order is the one that test already pins: asked-for paths first, then the user log. It also shows that two failures at once do not add up to a lost ticket.

For transfers, each of the four files gets its own row. Locking C:/client.log, for instance, must leave agent, updater and user, while locking C:/agent.log must leave updater, user and client. I write the remaining paths out in each row instead of filtering a shared array, because a reader can then check a row by eye and the order stays asserted. The category and the device id are checked as well, so a failing source cannot quietly change how the request is labelled.

All of this rests on the service guarding each source separately in both flows. For the updater on a ticket the existing test requires that. For the other sources and for the transfer it is probably so, but it still has to be checked by running the new cases. If one of them fails, I would treat it as a defect in the service, since the promise in the test name is the intended behaviour, and I would not relax the expectation to suit it.

Some upkeep follows. The ticket is now needed by two tests, so building it moves into a small helper with the same message, category, paths and SendAgentLogs value. The opening comment of the file describes a first and a second test, which stops being accurate, so it has to speak of ticket tests and transfer tests. The remark about Updater keeping its default must change too, because that member goes away. With the delegate gone nothing needs the plain System import, so it can leave along with it.

Both existing tests keep every assertion they have. The first one locks C:/updater.log instead of swapping a delegate and expects the same three paths, message and category; the second locks nothing and expects the same four. I leave out the case where every source fails at once, because whether an empty request should still be sent is a product decision that these tests do not express, and guessing it here would pin something nobody has chosen.

@@ -1,12 +1,11 @@
 /*
  * Builds the log service with one object serving all of its log providers and the system
- * information, plus a collector that records each request instead of sending it. The first test
- * sends a support ticket while the updater's provider throws, and checks which paths go out. The
- * second checks that TransferLogsFromUser sends nothing until the server's allow flag is true.
- * After that it must send every source's logs under the Request category, with the device id in
- * the message.
+ * information, plus a collector that records each request instead of sending it. The ticket tests
+ * send a support ticket while some log files are locked, so that their providers throw, and check
+ * which paths go out. The transfer tests check that TransferLogsFromUser sends nothing until the
+ * server's allow flag is true. After that it must send every source's logs under the Request
+ * category, with the device id in the message, and a locked source must cost only its own file.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,12 +41,15 @@
         /// </summary>
         private LogService NewService() => new LogService(_logs, _logs, _logs, _collector, LogManager.CreateNullLogger(), new AppVersion(), _logs, _logs, _logs);
 
+        /// <summary>A ticket that asks for an extra file and, by its path, for the application log.</summary>
+        private static SupportMessageRequest NewTicket() => new SupportMessageRequest { Message = "backup hangs", Category = LogCategory.Issue, LogPaths = new List<string> { "C:/extra.log", "C:/agent.log" }, SendAgentLogs = true };
+
         [Fact]
         public async Task ATicketCarriesTheAgentAndUserLogsOnce_AndASourceThatFailsOnlyLeavesItsOwnFilesOut()
         {
             // Only the updater source fails here.
-            _logs.Updater = () => throw new IOException("the updater's log folder is locked");
-            var ticket = new SupportMessageRequest { Message = "backup hangs", Category = LogCategory.Issue, LogPaths = new List<string> { "C:/extra.log", "C:/agent.log" }, SendAgentLogs = true };
+            _logs.Locked.Add("C:/updater.log");
+            var ticket = NewTicket();
 
             await NewService().SendLogs(ticket, true, false);
 
@@ -58,6 +60,22 @@
             Assert.Equal(new[] { "C:/extra.log", "C:/agent.log", "C:/user.log" }, sent.FilePaths);
             Assert.Equal("backup hangs", sent.UserMessage);
             Assert.Equal(LogCategory.Issue, sent.Category);
+        }
+
+        // In the second row the application source fails too, but agent.log is also an asked-for
+        // path, so it still goes out.
+        [Theory]
+        [InlineData(new[] { "C:/user.log" }, new[] { "C:/extra.log", "C:/agent.log", "C:/updater.log" })]
+        [InlineData(new[] { "C:/agent.log", "C:/updater.log" }, new[] { "C:/extra.log", "C:/agent.log", "C:/user.log" })]
+        public async Task LockedSourcesCostATicketOnlyTheirOwnFiles_AndNeverAnAskedForPath(string[] locked, string[] remaining)
+        {
+            _logs.Locked.UnionWith(locked);
+
+            await NewService().SendLogs(NewTicket(), true, false);
+
+            var sent = Assert.Single(_collector.Sent);
+            Assert.Equal(remaining, sent.FilePaths);
+            Assert.Equal("backup hangs", sent.UserMessage);
         }
 
         [Fact]
@@ -72,26 +90,52 @@
 
             var sent = Assert.Single(_collector.Sent);
             Assert.Equal(LogCategory.Request, sent.Category);
-            // Every source contributes here, in this order, and the updater succeeds because
-            // Updater keeps its default.
+            // Every source contributes here, in this order, because no file is locked.
             Assert.Equal(new[] { "C:/agent.log", "C:/updater.log", "C:/user.log", "C:/client.log" }, sent.FilePaths);
+            Assert.Contains("device-7", sent.UserMessage);
+        }
+
+        [Theory]
+        [InlineData("C:/agent.log", new[] { "C:/updater.log", "C:/user.log", "C:/client.log" })]
+        [InlineData("C:/updater.log", new[] { "C:/agent.log", "C:/user.log", "C:/client.log" })]
+        [InlineData("C:/user.log", new[] { "C:/agent.log", "C:/updater.log", "C:/client.log" })]
+        [InlineData("C:/client.log", new[] { "C:/agent.log", "C:/updater.log", "C:/user.log" })]
+        public async Task ALockedSourceCostsATransferOnlyItsOwnFile(string locked, string[] remaining)
+        {
+            _logs.Locked.Add(locked);
+            _collector.Allowed = true;
+
+            await NewService().TransferLogsFromUser();
+
+            var sent = Assert.Single(_collector.Sent);
+            Assert.Equal(LogCategory.Request, sent.Category);
+            Assert.Equal(remaining, sent.FilePaths);
             Assert.Contains("device-7", sent.UserMessage);
         }
 
         private class LogSources : IApplicationLogProvider, IUserLogProvider, IExternalLogProvider, IClientLogProvider, IUpdaterLogProvider, ISystemInformation
         {
             /// <summary>
-            /// A field instead of a method, so that a test can make the updater source fail.
+            /// The source that owns a path in this set throws, so that a test can make any source
+            /// fail. Asked-for paths are not affected.
             /// </summary>
-            public Func<IList<string>> Updater = () => new List<string> { "C:/updater.log" };
-            public IList<string> GetApplicationLogs() => new List<string> { "C:/agent.log" };
-            public IList<string> GetUserLogs() => new List<string> { "C:/user.log" };
+            public readonly HashSet<string> Locked = new HashSet<string>();
+            public IList<string> GetApplicationLogs() => Read("C:/agent.log");
+            public IList<string> GetUserLogs() => Read("C:/user.log");
             /// <summary>
             /// Returns a copy of the asked-for paths, unchanged.
             /// </summary>
             public IList<string> GetLogs(IList<string> paths) => paths.ToList();
-            public IList<string> GetClientLogs() => new List<string> { "C:/client.log" };
-            public IList<string> GetUpdaterLogs() => Updater();
+            public IList<string> GetClientLogs() => Read("C:/client.log");
+            public IList<string> GetUpdaterLogs() => Read("C:/updater.log");
+
+            private IList<string> Read(string path)
+            {
+                if (Locked.Contains(path))
+                    throw new IOException(path + " is locked");
+                return new List<string> { path };
+            }
+
             public GetSystemInformation.SystemInformation GetInfo() => new GetSystemInformation.SystemInformation { DeviceId = "device-7" };
         }
 
